ObjectsPools repeats the same work in several places, which makes the placement rules hard to follow and easy to break. The search for a free copy in a pool is written out twice. Hiding an object is written out twice. RecycleAll calls itself once for every visible object, so a large scene could exhaust the call stack. The per-row limit on "hamper1" is spread over four overlapping conditions that hide a simple rule. I would like these parts simplified and shared, with no change to what gets placed, where it goes, or which random numbers are drawn.

The class does four jobs: it looks up an inactive copy, activates and positions it, records it in visibleObj, and later hides it again. The lookup and the hiding are each written out in two places, and the copies are close enough that it is hard to tell whether they are meant to differ. My aim is to reduce each of those jobs to one clear version without changing anything a caller can observe.

The first duplicate is the search for a free copy. The column overload of ShowObstacles walks `pools[props[(int)type - 1].name]` with a foreach and stops at the first item whose `activeSelf` is false. The row overload walks `pools[s]` with an index loop and applies the same test. Both then activate the copy, set its position and add it to visibleObj, but in a different order. The column version activates first, then assigns `Column` on a Hamper, then sets `position`. The row version sets `localPosition` first and activates afterwards. That order could matter if a component reads its transform in OnEnable, so I do not want a shared helper that also activates and places the copy. The helper I want only finds the copy: it returns the first inactive Transform under a key, or null when none is left. Each caller keeps its own activation sequence exactly as it is now.

In the column overload, the null result from that helper becomes an early return. Today the foreach simply runs to its end and nothing is added, so an early return gives the same outcome. The lookup stays inside the existing try block. A bad HamperType index, a missing key or a missing Hamper component still throws into the empty catch and shows nothing, as the comment above that code already says. In the row overload, a null result skips the placement block, just as the inner loop does today when it finds no free copy.

The second duplicate is hiding. Recycle sets `position` to zero and deactivates the object. RecycleAll does the same to `visibleObj[0]`. I will put those two statements into one private helper that both methods call. Recycle still removes the transform from visibleObj afterwards.

RecycleAll also has a structural problem. It hides and removes index 0, then calls itself while the list is not empty. Its own comment says the call depth equals the number of visible objects. With pools of 36 copies per prefab, as GameManager creates them, the depth is bounded but can easily reach dozens. It grows with every extra prefab or larger pool, and nothing in the recursion needs the stack. A while loop that runs while `visibleObj.Count > 0`, hides `visibleObj[0]` and calls `RemoveAt(0)` does the same steps in the same order at a constant depth.

I prefer this loop to iterating the list with foreach and calling Clear. If deactivating an object triggers code that calls Recycle on the same pool, a foreach would throw on the modified collection. The index-0 loop behaves as the recursion did in that case. The comment about call depth becomes false, so I replace it with one that describes the loop.

The third area is the per-row counter logic in the row overload. After skipping empty results and rows where `roadbarrier == 2`, it runs four conditions in turn. The first skips when `row2_5 > 0` and s is "hamper1". The second skips when `roadbarrier > 0` and s is not "hamper1". The third increments row2_5 when s is not "hamper1" and `roadbarrier < 1`. The fourth increments roadbarrier when s is "hamper1".

When control reaches the third condition with s not "hamper1", the second condition has already ruled out `roadbarrier > 0`. So `roadbarrier < 1` is always true there, and that check is dead weight. The whole block reduces to one test of whether s is the road barrier, one skip test chosen by that flag, and one increment chosen by the same flag. The literal "hamper1" appears four times today. I will name it once as a private constant, so the rule reads as "the road barrier never mixes with other kinds". Code outside the class cannot see the constant, so no caller changes.

I must keep the random draws exactly where they are. A scene that seeds UnityEngine.Random, or a test that does, depends on how many draws happen and in what order. The cell test still draws once through `Random.Range(1, 101)`. The second draw still happens before any skip check, so a skipped cell consumes the same two numbers as before.

The counters also keep their timing: they increment before the pool search. A row whose first pick is "hamper1" still blocks other kinds, even if no free "hamper1" copy was left to place. The variable s can move inside the loop, since nothing reads it after an iteration ends. Its old comment goes with the new declaration.

Consider a row whose first accepted pick is "hamper1" and whose next pick is "hamper2". Under the present lines, roadbarrier becomes 1. For "hamper2" the second condition (`roadbarrier > 0` and not "hamper1") skips it. Under the new lines, isBarrier is false for "hamper2", so the skip test reads `roadbarrier > 0`, which is true, and the cell is skipped. A third "hamper1" pick after two placed ones is skipped in both versions by the unchanged `roadbarrier == 2` check.

ProbabilityC rebuilds each band's lower bound by subtracting: `max += OddsInts[i]` and then `min = max - OddsInts[i]`. Carrying min forward is simpler: the band is `[min, min + OddsInts[i])`, and min moves to the upper bound after each miss. Take OddsInts {30, 50, 20} and value 30. Today, i = 0 gives max 30 and min 0, and 30 fails `value < max`. Then i = 1 gives max 80 and min 30, which matches and returns props[1]. With the new lines, the first band is [0, 30) and misses, min becomes 30, and the second band is [30, 80) and returns props[1]. Value 100 falls outside all three bands in both versions and returns string.Empty, as the comment above says.

The probability lambda in the constructor wraps its comparison in an if/else that returns true or false. It can return `value >= min && value < max` directly. The field's summary, which describes a half-open test, stays accurate.

Callers see no difference. ShowObstacles, Recycle, RecycleAll, UpdataProp, visibleObj, pools and probability keep their signatures and public names. The existing tests that check visibleObj counts after RecycleAll, single recycles and row grouping by z should pass unchanged. A useful new test would fill a pool, call ShowObstacles more times than there are copies, and check that the count stops at the pool size. Another would call RecycleAll on a large visible list, for example 37 entries as the tests already produce, and check that it empties without error and leaves every copy inactive at the origin.

@@ -54,6 +54,11 @@
     /// </summary>
     public int[] OddsInts;
 
+    /// <summary>
+    /// 道路障碍物的名字：同一行最多出现两次，且不与其他障碍物混合
+    /// </summary>
+    const string RoadBarrier = "hamper1";
+
 
     /// <summary>
     /// 设定障碍物产生概率
@@ -70,14 +75,7 @@
         probability = (min, max, value) =>
         {
             
-            if (value >= min && value < max)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return value >= min && value < max;
         };
 
     }
@@ -113,6 +111,33 @@
     }
 
     /// <summary>
+    /// 取出对象池中第一个失活的对象，没有则返回null
+    /// </summary>
+    /// <param name="key">对象池的key值</param>
+    /// <returns>失活的对象或null</returns>
+    Transform FindFree(string key)
+    {
+        foreach (var item in pools[key])
+        {
+            if (!item.gameObject.activeSelf)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 把对象放回原点并失活
+    /// </summary>
+    /// <param name="tran">要隐藏的对象</param>
+    void Hide(Transform tran)
+    {
+        tran.position = Vector3.zero;
+        tran.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 障碍物出现
     /// </summary>
     /// <param name="rawX">粗略水平值</param>
@@ -128,19 +153,17 @@
             }
             // HamperType minus 1 indexes props, so the enum order must match the props order. Any
             // exception, such as a missing key, is swallowed and nothing is shown.
-            foreach (var item in pools[props[(int)type - 1].name])
-            {
-                if (!item.gameObject.activeSelf)//寻找一个为失活的障碍物
-                {
-                    item.gameObject.SetActive(true);//失活，显示当前障碍物
-                    if (item.gameObject.tag.Contains("hamper"))//拿到道具障碍物物体
-                        item.GetComponent<Hamper>().Column = x;//设置道具所处的列
-                    // Example: rawX -2.5, matrix.X 2.5 and column 2 gives X 2.5.
-                    item.position = new Vector3(rawX + (matrix.X * (int)x), 0, rawZ);//设置障碍物位置
-                    visibleObj.Add(item);
-                    break;
-                }
-            }
+            Transform item = FindFree(props[(int)type - 1].name);//寻找一个为失活的障碍物
+            if (item == null)
+            {
+                return;
+            }
+            item.gameObject.SetActive(true);//失活，显示当前障碍物
+            if (item.gameObject.tag.Contains("hamper"))//拿到道具障碍物物体
+                item.GetComponent<Hamper>().Column = x;//设置道具所处的列
+            // Example: rawX -2.5, matrix.X 2.5 and column 2 gives X 2.5.
+            item.position = new Vector3(rawX + (matrix.X * (int)x), 0, rawZ);//设置障碍物位置
+            visibleObj.Add(item);
         }
         catch (System.Exception) { }
     }
@@ -153,7 +176,6 @@
     /// <param name="distance">两行视觉上的距离</param>
     public void ShowObstacles(Vector3  pos, int row = 4, float distance = 5)
     {
-        string s = string.Empty;                                             //判断时出现的障碍物
         for (int i = 0; i < row; i++)
         {
             int roadbarrier = 0;
@@ -165,29 +187,25 @@
                 if (probability(1, 30, UnityEngine.Random.Range(1, 101)))//实现随机
                 {
                     int random = UnityEngine.Random.Range(1, 101);
-                    s = ProbabilityC(random);
+                    string s = ProbabilityC(random);                 //判断时出现的障碍物
                     // The counters are per row. The first kind placed in a row decides:
                     // "hamper1" never mixes with other kinds and stops at two.
                     if (s == string.Empty || roadbarrier == 2) continue;
 
                     //判断　单行道路障碍物出现的限制，障碍物最大只能重复出现两次
-                    if (row2_5 > 0 && s == "hamper1") continue;
-                    if (roadbarrier > 0 && s != "hamper1") continue;
-
-                    if (s != "hamper1" && roadbarrier < 1)  row2_5++;
-                    if (s == "hamper1") roadbarrier++;
-
-                    for (int k = 0; k < pools[s].Length; k++)
+                    bool isBarrier = s == RoadBarrier;
+                    if (isBarrier ? row2_5 > 0 : roadbarrier > 0) continue;
+                    if (isBarrier) roadbarrier++;
+                    else row2_5++;
+
+                    Transform item = FindFree(s);
+                    if (item != null)
                     {
-                        if (!pools[s][k].gameObject.activeSelf)
-                        {
-                            // Rows are spaced by distance along Z; with the defaults, 4 rows sit
-                            // at +0, +5, +10 and +15 from pos.
-                            pools[s][k].localPosition = pos + new Vector3(posx[j], 0, i * distance);
-                            pools[s][k].gameObject.SetActive(true);
-                            visibleObj.Add(pools[s][k]);
-                            break;
-                        }
+                        // Rows are spaced by distance along Z; with the defaults, 4 rows sit
+                        // at +0, +5, +10 and +15 from pos.
+                        item.localPosition = pos + new Vector3(posx[j], 0, i * distance);
+                        item.gameObject.SetActive(true);
+                        visibleObj.Add(item);
                     }
 
                 }
@@ -206,15 +224,15 @@
         // Weights form consecutive half-open bands. Example: OddsInts {30, 50, 20} maps 1 to 29 to
         // props[0], 30 to 79 to props[1] and 80 to 99 to props[2]. A value of 100, or any value
         // past the total, returns empty.
-        int max = 0, min = 0;
+        int min = 0;
         for (int i = 0; i < props.Length; i++)
         {
-            max += OddsInts[i];
-            min = max - OddsInts[i];
-            if (probability(min,max,value))
+            int max = min + OddsInts[i];
+            if (probability(min, max, value))
             {
                 return props[i].name;
             }
+            min = max;
         }
         return string.Empty;
     }
@@ -222,27 +240,20 @@
     //回收对象
     public void Recycle(Transform tran)
     {
-        tran.position = Vector3.zero;
-        tran.gameObject.SetActive(false);
+        Hide(tran);
         visibleObj.Remove(tran);
     }
 
     //回收所有对象
     public void RecycleAll()
     {
-        if (visibleObj.Count > 0)
-        {
-            // Removes the first entry and recurses once per remaining object, so the call depth
-            // equals the number of visible objects.
-            visibleObj[0].position = Vector3.zero;
-            visibleObj[0].gameObject.SetActive(false);
+        // Hides and removes the first entry until the list is empty, so the call depth stays
+        // constant however many objects are visible.
+        while (visibleObj.Count > 0)
+        {
+            Hide(visibleObj[0]);
             visibleObj.RemoveAt(0);
-            if (visibleObj.Count > 0)
-            {
-                RecycleAll();
-            }
-        }
-
+        }
     }
 
     public void UpdataProp(Transform tran,int mask)
